Circle outlines always use the segment count the caller passes, or 16, whatever the radius. A large circle comes out visibly flat-sided, while a tiny one carries more vertices than it needs. Callers should be able to say how far an outline may stray from the true circle and get a suitable one, either as a bare polygon or as a set. They should also be able to ask for the count alone. Chosen counts should stay symmetric about both axes and within sensible lower and upper limits. Existing calls must return exactly what they return today.

The outline builders take a center, a radius and a segment count that defaults to 16. The angular step is `2 * Math.PI / segments`, so nothing about the radius influences how finely the circle is divided. That is fine when a caller has a count in mind, but it leaves a caller who cares about accuracy to do the trigonometry itself or to guess.

The error is easy to state. Every vertex sits at `radius` from the center, so the polygon is inscribed and each straight side cuts inside the circle. The gap is widest at the middle of a side, where it equals `radius * (1 - cos(π / segments))`. For a fixed count it grows in direct proportion to the radius, so one default cannot suit both a small dot and a large disc.

Take a radius of 10,000,000 coordinate units. With 16 segments the factor is about 0.0192, so the sides sit about 192,000 units inside the circle. If the caller can accept 10,000 units, the present default misses by a factor of about nineteen. At a radius of 100,000 the same 16 segments stray by only about 1,900 units, which is finer than that caller asks for.

Turning the formula around gives the count. Half a step may be at most `acos(1 - maxDeviation / radius)`, and dividing π by that angle gives the smallest sufficient number of segments before rounding. For the large circle the ratio is 0.001, the half step is about 0.0447 radians, and the division gives about 70.2. That goes up to 71 and then to 72, which strays by about 9,500 units. For the small circle the ratio is 0.1, the division gives just under 7, and the result is 8 segments with a gap of about 7,600 units. Both are inside the 10,000 allowed.

I round up to a multiple of four on purpose. The first vertex lies at angle 0, so a count divisible by four also puts vertices at 90, 180 and 270 degrees, and the outline reaches its full radius in all four axis directions. A raw count of 71 would have no vertex at 180 degrees, so its extent would differ between left and right. The existing default of 16 already has this symmetry, and losing it in the new path would be an unpleasant surprise. Rounding up can only reduce the deviation, so it never breaks the caller's limit.

The count needs bounds. At the low end, a generous deviation would allow a triangle or a square, which hardly reads as a circle, so I settle on 8 as the minimum. At the high end, a deviation close to zero would ask for an unbounded number of vertices, so 360 is the ceiling. There the gap is about 0.00004 of the radius. When the ceiling applies, the requested deviation may not be met, and the comment has to say so plainly rather than promise something the code does not do.

The degenerate inputs follow from that. A radius that is zero or negative, or a deviation at least as large as the radius, gives the minimum, because the shape has no detail worth resolving. A deviation of zero or less with a positive radius gives the maximum, as the closest outline on offer. If the ratio is so small that `1 - ratio` becomes exactly 1, the arc cosine is 0 and the division yields infinity. I therefore compare the `double` with the ceiling before converting it to `int`, so that case also ends at 360 and never reaches an undefined cast.

I considered making the existing methods adapt when no count is passed, and rejected it. Those methods have no notion of an acceptable deviation, and changing what the default means would silently change geometry. The resin slicing code passes 16 explicitly to `BuildCirclePath`, and the extruder passes its own patch count to `BuildCirclePoints`, so both depend on the count being honoured literally. I also avoid overloading on the third argument: an `int` and a `float` in the same position would make 16 and 16f mean entirely different things. Separate names ending in `Within` keep the two meanings apart.

The count is public in its own right, not just an internal step. The extruder builds outlines for consecutive positions, and it probably joins them vertex to vertex, which only works when both have the same number of points. A caller like that should choose one count, perhaps from its largest radius, and pass it to every `BuildCirclePoints` call. Letting each ring choose for itself would risk mismatched rings.

`BuildCirclePath` currently repeats the vertex loop of `BuildCirclePoints`: same step, same cosine and sine expressions, same order. With a second pair of entry points arriving, I don't want the geometry to live in more than one place, so the set version simply wraps the polygon from `BuildCirclePoints`. The arithmetic is identical, so the polygon inside the set has the same vertices in the same order, and the set is still created with `new PolygonSet(0)` and holds one polygon.

One limit remains. The vertices are computed in `double` and handed to `LongPair`, which probably stores whole units, so each coordinate can shift by up to about one unit. The deviation is therefore honest down to that rounding, and asking for less than a unit gains nothing. The value has to be in the same units as the radius, because only their ratio enters the formula. That belongs in the comment, since a caller mixing millimetres with scaled coordinates would get a badly wrong count without any error.

Tests should pin the two worked cases, 72 for a radius of 10,000,000 and 8 for a radius of 100,000, both with a deviation of 10,000. They should check that a zero deviation gives 360 and that a zero radius gives 8. Over a range of radii, every count should be divisible by four and, below the ceiling, `radius * (1 - cos(π / count))` should not exceed the deviation beyond floating-point noise. Finally, `BuildCirclePath` with 16 segments should hold exactly one polygon equal, vertex by vertex, to what `BuildCirclePoints` returns for the same arguments.

@@ -1,6 +1,8 @@
 /*
  * Builds circle outlines as evenly spaced vertices, either as a bare polygon or as a set holding
- * one polygon. It also turns an angle in degrees and a layer height into cotangent-based widths.
+ * one polygon. The number of vertices is given by the caller or chosen from the distance the
+ * outline may stray from the true circle.
+ * It also turns an angle in degrees and a layer height into cotangent-based widths.
  * The width helpers share one private cotangent routine, and they map angles below 0 or above 90
  * to fixed extremes before calling it.
  */
@@ -13,11 +15,17 @@
 
     public static class CircleMath
     {
+        // Limits for a segment count chosen from a deviation. Both are multiples of 4, like every
+        // chosen count, so the outline reaches its full radius in all four axis directions.
+        private const int MinSegments = 8;
+        private const int MaxSegments = 360;
+
         public static Polygon2 BuildCirclePoints(LongPair center, float radius, int segments = 16)
         {
             var points = new Polygon2(segments);
             // Vertices start at angle 0, the point center.First + radius, and go counterclockwise;
-            // with the default 16 segments each step is 2π/16, or 22.5 degrees.
+            // with the default 16 segments each step is 2π/16, or 22.5 degrees, however large the
+            // radius is. The methods ending in Within fit the step to the radius instead.
             double deltaAngle = 2 * Math.PI / segments;
 
             for (int i = 0; i < segments; i++)
@@ -25,26 +33,27 @@
                 var x = center.First + radius * Math.Cos(i * deltaAngle);
                 var y = center.Second + radius * Math.Sin(i * deltaAngle);
 
+                // Vertices lie on the circle, so each side runs inside it, at its middle by
+                // radius * (1 - cos(π / segments)).
                 points.Add(new LongPair(x, y));
             }
 
             return points;
         }
 
+        public static Polygon2 BuildCirclePointsWithin(LongPair center, float radius, float maxDeviation)
+        {
+            return BuildCirclePoints(center, radius, GetSegmentCount(radius, maxDeviation));
+        }
+
         public static PolygonSet BuildCirclePath(LongPair center, float radius, int segments = 16)
         {
-            var polygon = new Polygon2(segments);
-            double deltaAngle = 2 * Math.PI / segments;
+            return new PolygonSet(0) { BuildCirclePoints(center, radius, segments) };
+        }
 
-            for (int i = 0; i < segments; i++)
-            {
-                var x = center.First + radius * Math.Cos(i * deltaAngle);
-                var y = center.Second + radius * Math.Sin(i * deltaAngle);
-
-                polygon.Add(new LongPair(x, y));
-            }
-
-            return new PolygonSet(0) { polygon };
+        public static PolygonSet BuildCirclePathWithin(LongPair center, float radius, float maxDeviation)
+        {
+            return BuildCirclePath(center, radius, GetSegmentCount(radius, maxDeviation));
         }
 
         public static float GetCotangentScale(float angle, float layerHeight)
@@ -94,6 +103,38 @@
             return (float) width;
         }
 
+        // Returns the smallest multiple of 4 whose outline strays from the circle by at most
+        // maxDeviation, which is in the same units as radius. The result is kept between MinSegments
+        // and MaxSegments, so a very small deviation may not be met. Outlines that must match vertex
+        // by vertex should share one count.
+        public static int GetSegmentCount(float radius, float maxDeviation)
+        {
+            if (radius <= 0 || maxDeviation >= radius)
+            {
+                return MinSegments;
+            }
+
+            if (maxDeviation <= 0)
+            {
+                return MaxSegments;
+            }
+
+            // Solves radius * (1 - cos(π / n)) = maxDeviation for n; with radius 100 and deviation
+            // 10 that is just under 7, which gives 8 segments.
+            double halfStep = Math.Acos(1 - (double) maxDeviation / radius);
+            double needed = Math.Ceiling(Math.PI / halfStep);
+
+            // Compared as a double because a half step of 0 makes it infinite.
+            if (needed >= MaxSegments)
+            {
+                return MaxSegments;
+            }
+
+            int rounded = ((int) needed + 3) / 4 * 4;
+
+            return Math.Max(MinSegments, rounded);
+        }
+
         public static PolygonSet[] CreatePaths(int count)
         {
             var paths = new PolygonSet[count];
